A data hash reply only hands out raw bytes, so a caller that wants to know whether its own copy of the data agrees with the server has to decode the hash, compare the arrays and decide for itself what a missing hash means. A missing hash is easily mistaken for differing data. The reply should be able to say whether it carries a usable hash, and to check a locally computed hash against it with three distinct outcomes: equal, different, or not comparable. Existing reads of the hash and the transferred format must stay as they are.

The class describes itself as a hash that travels as a base 64 string and is decoded on first read. That is all it does with the hash today: the Hash getter decodes m_HashBase64 when m_Hash is still null and the string is not empty, and keeps the bytes for later reads. Yet the main reason to ask a server for a data hash is most likely to hold it against another one. That step has no support here, so every consumer has to build it from a bare byte array.

The awkward part is not the array comparison but the absent hash. The getter only decodes when the string has content, so a reply without a hash yields null. A consumer that feeds null into a plain comparison gets either an exception or something that looks like a mismatch, depending on how it is written. Those are different situations: a mismatch is a statement about the data, while a missing hash says nothing about it. A yes or no answer would carry that confusion into the class, so I want three outcomes. I put NotComparable first in the enum, so that a default value never reads as a claim about the data.

I start by giving the "is there a hash" question a name. The getter already contains the test, an IsNullOrEmpty check on m_HashBase64, so I move it into a HasHash property and let the getter use it. The condition is the same, with m_Hash == null still evaluated first, so what Hash returns does not change. The check asks the string and not the cache on purpose: the string is what the receiver gets, and asking it does not trigger decoding.

For the comparison itself the obvious route is to read Hash and compare the bytes. I decide against it because of the cached array. The comment in the getter says that later reads return the same instance, and the setter stores the caller's array directly with m_Hash = value. Anyone who writes into that array changes the cache, while the string keeps its old content. The setter comment claims that the two never disagree, which only holds as long as nobody touches the array. A check should rest on the value that travels, so CompareHash encodes the local hash and compares it with m_HashBase64.

Copying the array in the setter and the getter would close that gap as well, but it would end the documented behaviour that repeated reads give the same instance, and it would cost a copy on every read. That is a separate decision and this feature does not need it. I do correct the setter comment, because CompareHash depends on the distinction: the two representations are set together, and a later write into the array reaches only the cache.

Take a reply whose hash is the bytes 1, 2, 3, which is AQID in base 64. Today a consumer gets the three bytes back and is on its own. With the new method, a local hash of 1, 2, 3 also encodes to AQID and gives Equal, while 1, 2, 4 encodes to AQIE and gives Different. If somebody sets the last byte of the cached array to 4, Hash reports 1, 2, 4 just as it does now, but CompareHash with 1, 2, 3 still answers Equal, because it looks at the string. The comparison has to be ordinal, since upper and lower case letters stand for different values in base 64.

An empty hash needs a decision. An empty array encodes to an empty string, and the getter does not decode an empty string, so a receiver sees null. On the instance where the empty array was set, however, the cache still holds it and Hash returns it. I leave that as it is, but HasHash is false in both situations, and the property comment says so. On the local side, null and an empty array both lead to NotComparable, because there is nothing to hold against the reply. Two missing hashes therefore never count as Equal.

Hashes made with different methods are not meaningful to compare, and the class does have NeededMethod. It is tempting to pass the local method in and check it, but I do not know that the server fills NeededMethod when it sends an actual hash, and an unset value would turn good matches into wrong answers. The clients I know of read Hash and NeededMethod side by side, so the caller is the better judge. The comment on CompareHash makes the same method a condition for the caller and says that it is not checked.

The stored form stays put. Neither HasHash nor the enum carries a CmDataMember attribute, and the serializer probably goes by those attributes, as the explicit member name on the hash method field suggests. A round trip is still worth checking for that reason. The enum sits inside the class, so it cannot collide with another type of the same name in the namespace. Existing callers that read Hash and NeededMethod or assign WhichFile need no change.

Tests should pin down the three outcomes: equal bytes, one differing byte, and a different length. They should cover a result without a hash and a null or empty local hash, all of which give NotComparable. One test should alter the array after setting it and confirm that the answer still follows the original bytes. Another should call CompareHash before Hash is first read on a deserialized result, and then confirm that Hash decodes as usual and returns the same instance on a second read.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// The hash travels as a base 64 string and is decoded into bytes only on first read.
+  /// A locally computed hash can be checked against it with <see cref="CompareHash"/>,
+  /// which works without decoding.
   /// </summary>
   [CmDataContract]
   public class GetDataHashResult
@@ -33,6 +35,27 @@
     private readonly EnumSerializationAdapter<ItemHashMethod> m_HashMethod =
                                           new EnumSerializationAdapter<ItemHashMethod>();
 
+    /// <summary>
+    /// Outcome of checking a locally computed hash against the one in this result.
+    /// </summary>
+    public enum HashComparison
+    {
+      /// <summary>
+      /// At least one side has no hash, which says nothing about the data.
+      /// </summary>
+      NotComparable,
+
+      /// <summary>
+      /// Both hashes exist and are the same.
+      /// </summary>
+      Equal,
+
+      /// <summary>
+      /// Both hashes exist and differ.
+      /// </summary>
+      Different
+    }
+
     public GetDataHashResult()
     {
     }
@@ -49,13 +72,24 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this result carries a hash, without decoding it.
+    /// An empty hash counts as none, because the receiver reads it as null.
+    /// </summary>
+    public bool HasHash
+    {
+      get
+      {
+        return !String.IsNullOrEmpty( m_HashBase64 );
+      }
+    }
+
     public byte[] Hash
     {
       get
       {
         // The decoded bytes are cached, so later reads return the same array instance.
-        if ( m_Hash == null &&
-             !String.IsNullOrEmpty( m_HashBase64 ) )
+        if ( m_Hash == null && HasHash )
         {
           m_Hash = Convert.FromBase64String( m_HashBase64 );
         }
@@ -63,8 +97,8 @@
       }
       set
       {
-        // Both representations are reset together so the cache and the serialized string never
-        // disagree; null clears both.
+        // Both representations are set together; null clears both. The array is not copied, so
+        // a caller that writes into it later changes the cache but not the serialized string.
         m_Hash = value;
         m_HashBase64 = null;
         if (m_Hash != null)
@@ -72,6 +106,27 @@
           m_HashBase64 = Convert.ToBase64String(m_Hash);
         }
       }
+    }
+
+    /// <summary>
+    /// Checks a locally computed hash against the one in this result.
+    /// Both must have been computed with the same hash method; the caller has to ensure
+    /// this, it is not checked here.
+    /// </summary>
+    /// <param name="localHash">The local hash; null or empty if there is none.</param>
+    public HashComparison CompareHash( byte[] localHash )
+    {
+      if ( !HasHash || localHash == null || localHash.Length == 0 )
+      {
+        return HashComparison.NotComparable;
+      }
+
+      // Compare the serialized form: the cached array is shared with callers and may have
+      // been changed by them.
+      string localHashBase64 = Convert.ToBase64String( localHash );
+      return String.Equals( localHashBase64, m_HashBase64, StringComparison.Ordinal )
+               ? HashComparison.Equal
+               : HashComparison.Different;
     }
 
     /// <summary>
